Jumping feels unfair at the edges of the player's timing. A tap or space press that comes just before the runner touches down is thrown away. This happens whenever the player is mid-air with both jumps already spent, so the runner lands and keeps running instead of jumping. Running off a platform edge without jumping is worse: from that moment any press is refused, even one a split second after leaving the edge. Both cases should be forgiving. A press made shortly before a jump becomes possible should still happen. A press made shortly after leaving the ground should still count as the ground jump.

Today `Jump` decides on the spot whether a press does anything. The guard `if (!this.Ground && this.JumpsCount != 1) return;` lets a press through when `Ground` is true, or when the player is airborne with exactly one jump made. Everything else just returns. Nothing records that a press happened, so an early press is simply lost. Touch taps from `Update` and the space key both end in this same call, so both input paths suffer equally.

The first case is landing. After a ground jump and a mid-air jump, `JumpsCount` is 2 and `Ground` has gone false in `OnCollisionExit2D`. Any press then returns early. Landing goes through `OnPlayerLanded`, which resets `JumpsCount` to 0 and sets `Ground` back to true. But by then the press is gone. A player who taps a tenth of a second before touchdown sees no reaction at all. In a runner where platforms arrive quickly, that reads as dropped input.

The second case is the edge. When the runner leaves its last collider without jumping, `--this.Contacts == 0` sets `Ground` false while `JumpsCount` is still 0. The guard then refuses every press, because `JumpsCount != 1`. The comment there says leaving the last collider "limits further jumps to one". That is true after a ground jump, but for a walk-off the real limit is zero. Nothing in the file moves the runner while `JumpTime` is -1, so the drop itself probably comes from physics. Either way, a press arriving even one frame late can no longer save the runner.

I want two windows measured with `Time.time`, like everything else in the jump logic. One is a buffer window: a refused press is remembered for a short time, and it is replayed as soon as a jump is allowed again. The other is a coyote window. For a short time after the last contact is lost without having jumped, a press still counts as the ground jump. I pick 0.15 seconds for the buffer and 0.1 seconds for the coyote window. They are readonly fields next to `JumpMoveThreshold`, in the same style as that threshold.

The permission check moves into its own predicate, because two places now need it. One is the public `Jump`, which answers a fresh press. The other is the per-frame step that replays a buffered press. The predicate keeps the present rule exactly: `Ground || JumpsCount == 1`. It adds one more case: `JumpsCount == 0`, a recorded leave time, and `Time.time - LeftGroundTime <= CoyoteWindow`. Past the window, a walk-off press is refused as before. A coyote jump goes through the normal jump start, so `JumpsCount` becomes 1 and the usual single mid-air jump remains available. That fits the existing two-jump scheme instead of inventing a third rule.

The body that builds the Bezier arc, plays the sound and sets the animator becomes a private start method. `Jump` keeps its name and public signature, so any outside caller still compiles. Its behaviour changes in one way only: a refused call now stores `Time.time` in a pending-request field instead of vanishing. An accepted call clears any pending request, so an older press cannot fire a second jump later. I considered replaying the buffer from inside `OnPlayerLanded`. I rejected that because `Reset` also calls `OnPlayerLanded`, and so do both collision paths. Starting a jump from inside those would be surprising. A dedicated step in `Update`, right after `HandleJump`, is simpler. It drops the request once it is older than the buffer window. It leaves the request alone while the predicate is false, and it starts the jump once the predicate turns true.

Putting that step right after `HandleJump` matters for landing by linecast. `HandleJump` places the runner on the platform and calls `OnPlayerLanded` in that same frame, so the buffered jump starts on the exact frame of touchdown. For landings through `OnCollisionEnter2D`, the physics callback runs before `Update`, so the replay happens on the next `Update`. The first `Time.timeScale == 0f` check in `Update` already covers pausing: nothing replays while time is stopped. Because `Time.time` is scaled, the buffer does not age during a pause either.

The leave time is recorded in `OnCollisionExit2D`, only when the contact count reaches zero and `JumpsCount` is 0. An ordinary ground jump leaves the ground with `JumpsCount` already at 1, so it never opens a coyote window. The predicate would ignore one anyway, since it requires `JumpsCount == 0`. `OnPlayerLanded` clears the leave time, so a stale value from an earlier walk-off cannot grant a jump later. `Reset` clears the pending request, so a press made just before a restart does not fire in the new run.

One small interaction needs care. When a buffered jump fires on the landing frame, `OnPlayerLanded` has just called `Destroy` on the arc's game object. The jump start would then try to destroy it again, because a destroyed object still compares as non-null until the end of the frame. So `OnPlayerLanded` sets `JumpCurve` to null after destroying it. The check at the start of the jump then skips the second `Destroy`. Nothing else reads `JumpCurve` while grounded, because `HandleJump` only uses it while `JumpTime > 0f`, and landing sets `JumpTime` to -1.

Two examples show the effect. First, the runner walks off an edge, the last contact is lost at `Time.time` 10.00, and the player presses at 10.05. Today `Ground` is false and `JumpsCount` is 0, so the press is refused and the runner falls. With the change, 10.05 − 10.00 = 0.05 is within 0.1, so the jump starts and `JumpsCount` becomes 1. A press at 10.20 is still refused as a jump, because 0.20 > 0.1. It is stored, though, and if the runner lands before 10.35 it fires on landing. Otherwise it is dropped.

Second, the runner is in mid-air with `JumpsCount` at 2 and presses at 5.00. The linecast then lands it at 5.10. Today nothing happens. With the change, the stored request is 0.10 old at landing, within 0.15, so a fresh jump starts from the platform on that frame. If the landing came at 5.20 instead, the request would be 0.20 old and would be discarded on the first `Update` past 5.15.

Several comments must change with this. The guard comment in `Jump` moves to the predicate and gains the coyote case. The comment in `OnCollisionExit2D` about leaving the last collider is rewritten, because it was already inaccurate for walk-offs. The file header gains a sentence on the buffering and the edge grace period. The comment in `OnCollisionEnter2D` about contacts mid-jump stays true, as does the one in `OnPlayerLanded` about -1 meaning grounded.

Tests should pin down several things. A press refused at `JumpsCount` 2 fires exactly once on a landing within the window, and never after it. A walk-off press within 0.1 seconds jumps and still leaves one mid-air jump. A walk-off press after the window does not jump immediately. A normal ground jump followed by contact loss opens no coyote window. `Reset` discards a pending press. Finally, the third-jump refusal while airborne after a double jump must stay in place as long as no landing happens.

@@ -3,7 +3,8 @@
  * GameOver on hazard tags or when height leaves a set band. Update runs the bounds check, the jump
  * step, input handling and then the camera follow each frame. JumpTime holds the jump start while
  * airborne and -1 once landed, and the collision callbacks read it. OnPlayerLanded restores that
- * grounded state.
+ * grounded state. A press that cannot jump yet is held briefly and replayed once a jump is allowed,
+ * and a press shortly after running off an edge still counts as the ground jump.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
   private readonly float JumpMoveThreshold = 25f;
   private bool Ground = true;
   private int Contacts;
+  // How long a refused jump press is remembered, and how long after running off the ground a press
+  // still counts as the ground jump, both in seconds.
+  private readonly float JumpBufferWindow = 0.15f;
+  private readonly float CoyoteWindow = 0.1f;
+  // Time of the last refused jump press, or -1 when none is pending.
+  private float JumpRequestTime = -1f;
+  // Time the last contact was lost without having jumped, or -1.
+  private float LeftGroundTime = -1f;
 
   private void Start()
   {
@@ -50,6 +59,7 @@
     this.JumpDuration = 1.5f / this.Speed;
     this.JumpTime = 0.0f;
     this.TouchDown = false;
+    this.JumpRequestTime = -1f;
     this.OnPlayerLanded();
   }
 
@@ -86,6 +96,7 @@
     if (this.transform.position.y < 0.45f || this.transform.position.y >= 10.2f)
       this.Engine.GameOver();
     this.HandleJump();
+    this.HandleBufferedJump();
     if (Input.touchCount > 0)
     {
       for (int index = 0; index < Input.touchCount; ++index)
@@ -114,11 +125,47 @@
 
   public void Jump()
   {
-    // When airborne, a jump is allowed only if exactly one has been made. From the ground
-    // JumpsCount goes from 0 to 1, a mid-air jump takes it to 2, and a third is refused until
-    // landing resets it to 0.
-    if (!this.Ground && this.JumpsCount != 1)
-      return;
+    // A press that cannot jump right now is remembered for JumpBufferWindow seconds and replayed
+    // by HandleBufferedJump as soon as a jump becomes possible, typically on landing.
+    if (!this.CanJump())
+    {
+      this.JumpRequestTime = Time.time;
+      return;
+    }
+    this.JumpRequestTime = -1f;
+    this.StartJump();
+  }
+
+  private bool CanJump()
+  {
+    // On the ground a jump is always allowed. When airborne, a jump is allowed only if exactly one
+    // has been made: from the ground JumpsCount goes from 0 to 1, a mid-air jump takes it to 2, and
+    // a third is refused until landing resets it to 0.
+    if (this.Ground || this.JumpsCount == 1)
+      return true;
+    // Running off an edge without jumping leaves JumpsCount at 0. For CoyoteWindow seconds after
+    // the last contact is lost, such a press still counts as the ground jump.
+    return this.JumpsCount == 0 && this.LeftGroundTime >= 0f && Time.time - this.LeftGroundTime <= this.CoyoteWindow;
+  }
+
+  private void HandleBufferedJump()
+  {
+    if (this.JumpRequestTime < 0f)
+      return;
+    // A press older than JumpBufferWindow is forgotten.
+    if (Time.time - this.JumpRequestTime > this.JumpBufferWindow)
+    {
+      this.JumpRequestTime = -1f;
+      return;
+    }
+    if (!this.CanJump())
+      return;
+    this.JumpRequestTime = -1f;
+    this.StartJump();
+  }
+
+  private void StartJump()
+  {
     if (this.JumpCurve != null && this.JumpCurve.gameObject != null)
       UnityEngine.Object.Destroy(this.JumpCurve.gameObject);
     ++this.JumpsCount;
@@ -147,6 +194,8 @@
   {
     if (this.JumpCurve != null && this.JumpCurve.gameObject != null)
       UnityEngine.Object.Destroy(this.JumpCurve.gameObject);
+    // Cleared so a jump started in the same frame does not destroy the old arc a second time.
+    this.JumpCurve = null;
     this.JumpsCount = 0;
     // -1 marks the player as grounded: HandleJump skips its work and OnCollisionEnter2D treats a
     // new contact as a landing.
@@ -154,6 +203,7 @@
     this.Animator.SetFloat("speed", this.Speed);
     this.Animator.Play("run");
     this.Ground = true;
+    this.LeftGroundTime = -1f;
     this.lastpos = new Vector3(0.0f, -10f, 0.0f);
   }
 
@@ -169,9 +219,15 @@
 
   private void OnCollisionExit2D(Collision2D col)
   {
-    // Leaving the last collider touched counts as airborne, which limits further jumps to one.
+    // Leaving the last collider touched counts as airborne. After a ground jump this leaves one
+    // mid-air jump; without one, the time is kept so CanJump can still grant the ground jump for
+    // CoyoteWindow seconds.
     if (--this.Contacts == 0)
+    {
       this.Ground = false;
+      if (this.JumpsCount == 0)
+        this.LeftGroundTime = Time.time;
+    }
     this.CollisionDetection(col.gameObject);
   }
 
